ISDU reads and writes over the fast-processing channel hand back whatever reply is ready, without checking which object it belongs to. Each reply echoes the index and subindex, but nothing compares them with the request. A leftover response from an earlier request can therefore be returned as the value of a different object.

Reads also discard the first reply even when it already holds the requested value. Write timeouts are reported as "Reading …".

Wanted:
- Reads and writes only return a response for the object that was requested.
- Replies for other objects are skipped until the existing 5-second limit runs out.
- A matching first read reply is used directly.
- Write timeouts say "Writing".

Both public methods follow the same pattern. They build a nine-byte request header: the ISDU type, four zero MouduleCommIndex bytes, a zero length, the index low byte first, and the subindex. They send it once and wrap the reply in a FastProcessingResponse. They then replace send_data with a single 0x00 and poll through SpinWait.SpinUntil with a 5-second limit. ReadODSync polls until IsIsduResponseReady is set. WriteODSync polls only when the first reply reports IsCachedIsduAvailable, and stops when that flag clears.

FastProcessingResponse already decodes Index from bytes 6 and 7 (high byte first), Subindex from byte 8, and Length and Value after that. Neither method ever looks at Index or Subindex, so the echo the device sends back is thrown away.

That is the real gap. In ReadODSync the only exit condition is the ready bit. Suppose an earlier request for index 0x0010 left a response queued. Then a poll reply with state 0x01 and index bytes 0x00 0x10 satisfies the SpinUntil lambda, and its Value comes back as the content of, say, 0x1234 subindex 0. The caller has no means of telling.

WriteODSync is weaker still. If the first reply is not cached it is returned as is. Its Value is either null or, when the ready bit happens to be set, the payload of whatever object that reply describes.

The second problem is the first read reply. The comment at the top of ReadODSync says a value in the cache is returned in the response. But SpinUntil evaluates its condition immediately, and the lambda assigns a fresh poll result to response before testing it. So the first reply is always overwritten, even when it was ready and correct. The file's own comment documents this as "the first reply is never returned even if it was already ready". That contradicts the stated intent and costs an extra round trip at best.

The third problem is small but visible. The timeout thrown from the write loop says "Reading {index} {subIndex} failed…", which misleads anyone diagnosing a stuck write.

I want to fix all three around the echo check, since that is the common thread. I will give FastProcessingResponse a small predicate, IsResponseFor(index, subIndex). It is true only when the ready bit is set and both decoded fields match. It lives on the response class because that class owns the decoding and already knows that Index and Subindex are null unless the state is ready. The predicate cannot misfire on a non-ready reply: the nullable comparisons with a plain ushort or byte are simply false.

Read and write then share three private helpers instead of duplicating the frame. BuildIsduRequest produces the nine-byte header for a given type, keeping the existing byte-order comment. SendIsdu wraps the single SendRecvCommand call. PollIsdu sends the NO_ISDU byte (written as the enum value rather than a bare 0x00, same byte on the wire) until a supplied condition holds. It keeps TimeSpan.FromSeconds(5) and the existing message shape, with the operation word passed in. The unused counter variables go away with the old lambdas.

I considered two other shapes. One was to keep two inline SpinUntil calls and just add the index comparison to each lambda. But the write path also needs the check on its first reply, and the frame-building block is already copied verbatim. A third copy of the condition logic is where the two paths would drift apart. The other was to throw as soon as a mismatching reply appears. I reject that because a stale reply is most likely just the queue draining. Skipping it and polling again lets the request that was actually sent complete within the same 5-second budget. If it never does, the caller still gets the TimeoutException it gets today.

ReadODSync becomes: build the READ_ISDU request and send it. If that first reply is already a response for the requested object, use it. Otherwise poll until a reply passes IsResponseFor. The cached-flag check that throws InvalidOperationException stays where it is and applies to whichever reply is used.

Take index 0x1234, subindex 0. Today a first reply with state 0x01, index bytes 0x12 0x34 and subindex 0 is discarded, and a poll is sent. Under the new lines that reply's Value is returned at once. If the first reply is ready but echoes 0x00 0x10, today it is discarded by accident, and a following ready poll for 0x0010 would be returned. Under the new lines both are skipped and polling continues until 0x1234/0 arrives.

WriteODSync keeps its frame: the WRITE_ISDU header, then the one-byte length and the data. It decides completion with IsWriteDone, which means the cached flag is clear and either no response is ready or the ready response is for the written object. That condition is applied to the first reply as well. So polling now starts when the first reply is cached, as before, or when it carries a ready response for some other object. Otherwise the first reply is returned exactly as today, including the null Value when the ready bit is not set. The timeout message says "Writing". A write whose first reply has state 0x02 still polls until 0x00 or a matching ready reply comes back. A first reply with state 0x01 echoing 0x0010 during a write to 0x1234 used to return that foreign Value. Now it triggers polling.

Edge cases I have to keep in mind. SpinUntil calls its condition at least once before it can report failure, so the response captured in PollIsdu is always assigned when it returns true. The poll list is reused across iterations exactly as the old code reused send_data. The FastProcessingResponse constructor still mutates the list coming back from SendRecvCommand, not the request list. It still throws on short replies or an empty Value, and those exceptions escape the polling loop as they do now.

I should also mend the header comment, which describes the old exit conditions, and the comments that explain why the first reply was lost. The byte-order and length comments move or stay with the code they describe.

A test with a fake ProtocolCommunicator should pin down four things. First, a ready matching first reply is returned without any poll being sent. Second, a ready reply echoing a different index or subindex is never returned by either method. Third, a write whose replies never clear the cached flag times out with "Writing" in the message. Fourth, a read that only ever sees foreign responses times out with "Reading".

@@ -2,8 +2,10 @@
  * Reads and writes ISDU objects over the IO-Link channel with the fast-processing command.
  * ReadODSync and WriteODSync send one full request: the ISDU type, four zero bytes, a zero length,
  * the index low byte first and the subindex, plus length and data for a write. They then poll with
- * a single zero byte until the state byte says the response is ready (read) or the cached flag
- * clears (write), giving up after 5 seconds. FastProcessingResponse decodes every reply.
+ * a single zero byte until the state byte reports a ready response that echoes the requested index
+ * and subindex (read, where a matching first reply is used directly), or until the cached flag
+ * clears and no ready response for another object is pending (write), giving up after 5 seconds.
+ * Replies that belong to another object are skipped. FastProcessingResponse decodes every reply.
  * SwitchCachedMode writes the cache-mode parameter, first calling WaitODRsp when disabling.
  */
 using galnoria.com.IQCommLib;
@@ -52,6 +54,14 @@
         if (Value.Count == 0) throw new Exception($"Data is empty");
       }
     }
+
+    /// <summary>
+    /// True only when the response is ready and echoes the given index and subindex.
+    /// </summary>
+    public bool IsResponseFor(ushort index, byte subIndex)
+    {
+      return State.IsIsduResponseReady && Index == index && Subindex == subIndex;
+    }
   }
 
   public static class FastProcessingExtention
@@ -64,11 +74,10 @@
       MST_ISDU_FAST_PROCESSING_WRITE_ISDU = 2
     }
 
-    public static List<byte> ReadODSync(this ProtocolCommunicator protocolCommunicator, ushort index, byte subIndex)
+    private static List<byte> BuildIsduRequest(MST_ISDU_FAST_PROCESSING_NextIsduTypeE type, ushort index, byte subIndex)
     {
-      // first try to read. In case if a value is in cache - it will be return cached value in response, otherwise planned ISDU is scheduled.
       var send_data = new List<byte>();
-      send_data.Add((byte)MST_ISDU_FAST_PROCESSING_NextIsduTypeE.MST_ISDU_FAST_PROCESSING_READ_ISDU);
+      send_data.Add((byte)type);
       send_data.Add(0x00); // MouduleCommIndex
       send_data.Add(0x00); // MouduleCommIndex
       send_data.Add(0x00); // MouduleCommIndex
@@ -79,19 +88,47 @@
       send_data.Add((byte)(index & 0xFF));
       send_data.Add((byte)((index >> 8) & 0xFF));
       send_data.Add(subIndex);
+      return send_data;
+    }
 
-      var response = new FastProcessingResponse(protocolCommunicator.SendRecvCommand(IQCommChannel.IOLink, IQCommand.FastProcessingIsdu, send_data));
-      // Later polls send only a 0, the NO_ISDU type, so only the first request carries the index
+    private static FastProcessingResponse SendIsdu(ProtocolCommunicator protocolCommunicator, List<byte> send_data)
+    {
+      return new FastProcessingResponse(protocolCommunicator.SendRecvCommand(IQCommChannel.IOLink, IQCommand.FastProcessingIsdu, send_data));
+    }
+
+    private static FastProcessingResponse PollIsdu(ProtocolCommunicator protocolCommunicator, Func<FastProcessingResponse, bool> isDone, string operation, ushort index, byte subIndex)
+    {
+      // Polls send only a 0, the NO_ISDU type, so only the first request carries the index
       // and subindex.
-      send_data = new List<byte> { 0x00 };
+      var send_data = new List<byte> { (byte)MST_ISDU_FAST_PROCESSING_NextIsduTypeE.MST_ISDU_FAST_PROCESSING_NO_ISDU };
+      FastProcessingResponse response = null;
+      // SpinUntil reruns the lambda until it returns true or 5 seconds pass. Each run sends a
+      // fresh poll and replaces response.
+      if (!SpinWait.SpinUntil(() => { response = SendIsdu(protocolCommunicator, send_data); return isDone(response); }, TimeSpan.FromSeconds(5)))
+      {
+        throw new TimeoutException($"{operation} {index} {subIndex} failed because of ISDU timeout (5 seconds). ");
+      }
+      return response;
+    }
 
-      int counter = 0;
-      // SpinUntil reruns the lambda until it returns true or 5 seconds pass. Each run sends a
-      // fresh poll and replaces response, so the first reply is never returned even if it was
-      // already ready.
-      if (!SpinWait.SpinUntil(() => { counter++; response = new FastProcessingResponse(protocolCommunicator.SendRecvCommand(IQCommChannel.IOLink, IQCommand.FastProcessingIsdu, send_data)); return response.State.IsIsduResponseReady; }, TimeSpan.FromSeconds(5)))
+    private static bool IsWriteDone(FastProcessingResponse response, ushort index, byte subIndex)
+    {
+      // A write is done when nothing is cached any more and no ready response for another object
+      // is pending.
+      return !response.State.IsCachedIsduAvailable && (!response.State.IsIsduResponseReady || response.IsResponseFor(index, subIndex));
+    }
+
+    public static List<byte> ReadODSync(this ProtocolCommunicator protocolCommunicator, ushort index, byte subIndex)
+    {
+      // first try to read. In case if a value is in cache - it will be return cached value in response, otherwise planned ISDU is scheduled.
+      var send_data = BuildIsduRequest(MST_ISDU_FAST_PROCESSING_NextIsduTypeE.MST_ISDU_FAST_PROCESSING_READ_ISDU, index, subIndex);
+      var response = SendIsdu(protocolCommunicator, send_data);
+
+      // A first reply that is already ready for this index and subindex is used directly. Ready
+      // replies that echo another object belong to an earlier request and are skipped while polling.
+      if (!response.IsResponseFor(index, subIndex))
       {
-        throw new TimeoutException($"Reading {index} {subIndex} failed because of ISDU timeout (5 seconds). ");
+        response = PollIsdu(protocolCommunicator, r => r.IsResponseFor(index, subIndex), "Reading", index, subIndex);
       }
 
       if (response.State.IsCachedIsduAvailable)
@@ -104,31 +141,18 @@
 
     public static List<byte> WriteODSync(this ProtocolCommunicator protocolCommunicator, ushort index, byte subIndex, List<byte> isdu_data)
     {
-      var send_data = new List<byte>();
-      send_data.Add((byte)MST_ISDU_FAST_PROCESSING_NextIsduTypeE.MST_ISDU_FAST_PROCESSING_WRITE_ISDU);
-      send_data.Add(0x00); // MouduleCommIndex
-      send_data.Add(0x00); // MouduleCommIndex
-      send_data.Add(0x00); // MouduleCommIndex
-      send_data.Add(0x00); // MouduleCommIndex
-      send_data.Add(0x00); // Length
-      send_data.Add((byte)(index & 0xFF));
-      send_data.Add((byte)((index >> 8) & 0xFF));
-      send_data.Add(subIndex);
+      var send_data = BuildIsduRequest(MST_ISDU_FAST_PROCESSING_NextIsduTypeE.MST_ISDU_FAST_PROCESSING_WRITE_ISDU, index, subIndex);
       // The data length is sent as one byte right before the data itself.
       send_data.Add((byte)isdu_data.Count);
       send_data.AddRange(isdu_data);
-      var response = new FastProcessingResponse(protocolCommunicator.SendRecvCommand(IQCommChannel.IOLink, IQCommand.FastProcessingIsdu, send_data));
-      send_data = new List<byte> { 0x00 };
+      var response = SendIsdu(protocolCommunicator, send_data);
 
-      // Polling starts only when the first reply reports a cached ISDU. Otherwise that first reply
-      // is returned, and its Value is null unless its ready bit was set.
-      if (response.State.IsCachedIsduAvailable)
+      // Polling starts when the first reply reports a cached ISDU or a ready response for another
+      // object. Otherwise that first reply is returned, and its Value is null unless its ready bit
+      // was set.
+      if (!IsWriteDone(response, index, subIndex))
       {
-        int counter = 0;
-        if (!SpinWait.SpinUntil(() => { counter++; response = new FastProcessingResponse(protocolCommunicator.SendRecvCommand(IQCommChannel.IOLink, IQCommand.FastProcessingIsdu, send_data)); return !response.State.IsCachedIsduAvailable; }, TimeSpan.FromSeconds(5)))
-        {
-          throw new TimeoutException($"Reading {index} {subIndex} failed because of ISDU timeout (5 seconds). ");
-        }
+        response = PollIsdu(protocolCommunicator, r => IsWriteDone(r, index, subIndex), "Writing", index, subIndex);
       }
 
       return response.Value;
